Loading a profile from XML always overwrites everything: functionality configurations absent from the XML disappear, and a missing Name attribute blanks the name. XML that carries only a few configurations therefore can't be applied to an existing profile without losing the rest. Offer a way to apply such partial XML that updates matching configurations, adds new ones and leaves everything else alone. Ordinary loading must keep behaving as it does now.

FromXml treats the element as the complete truth about a profile. It sets Name from the attribute, with string.Empty as the fallback, then clears _functionalities and fills it from the Functionalities element. That is right for restoring a saved profile, but wrong for an element that describes only a few configurations, because whatever it omits is lost. A caller who wants to keep the rest has to load into a second profile and combine the two lists by hand.

I want a separate method, MergeXml, rather than a change to FromXml. FromXml is an override, and code that restores profiles probably relies on it dropping stale entries, so its results have to stay put. A boolean on FromXml would also work, but a merge differs in how it treats both the name and the list, and a distinct name says that more clearly at the call site. Both methods need the same DeserializeCollection call with the same element names, so I move that call into a small private helper. FromXml still clears the list before it reads, so the order of its steps does not change.

Matching goes by Key, since the rest of the program already finds a configuration in Functionalities by comparing Key and taking the first hit. A match is replaced at its own index, so the order of the list survives, and an unknown key goes to the end. The whole configuration object is replaced rather than its individual settings: this class knows nothing about what a configuration holds. One consequence is that a caller still holding the old configuration object no longer holds the one in the list, which the method's comment should make clear.

Take a profile named "1" with configurations keyed A, B and C, and an element that has no Name attribute and holds only a new B. FromXml leaves an empty Name and a list with just the new B. MergeXml leaves Name as "1" and the list as A, new B, C. If the element also holds D and has Name set to "2", FromXml gives "2" with the new B and D, while MergeXml gives "2" with A, new B, C, D.

Functionalities is a public collection, so a null entry can get into the list; the key search has to step over it, and a null read from the XML is ignored. If the element repeats a key, the later one replaces the earlier during a merge, whereas FromXml keeps both. An element without a Functionalities child should merge as nothing to apply, but that depends on DeserializeCollection returning an empty sequence there, which still has to be checked. Tests should pin down the two examples above, the position of a replaced entry, the kept name, and that FromXml still discards configurations missing from its element.

@@ -1,7 +1,7 @@
 /*
  * Holds a named list of functionality configurations that can be cloned and round-tripped through
  * XML. ToXml writes the Name attribute and a Functionalities element; FromXml replaces the whole
- * list from that element.
+ * list from that element, while MergeXml applies a partial element on top of the current content.
  */
 #region using
 
@@ -76,8 +76,36 @@
         {
             Name = element.GetAttributeValueOrDefault(XmlAttribute_Name, string.Empty);
             _functionalities.Clear();
-            _functionalities.AddRange(DeserializeCollection<FunctionalityConfiguration>(XmlName_Functionalities, XmlName_Functionality,
-                                                                                        element));
+            _functionalities.AddRange(ReadFunctionalities(element));
+        }
+
+        /// <summary>
+        /// Applies XML that may describe only a part of the profile. A missing Name attribute keeps
+        /// the current name. A configuration whose Key is already in the list takes the place of the
+        /// first such entry as a new instance, other ones are appended, and configurations absent
+        /// from the XML are kept.
+        /// </summary>
+        public void MergeXml(XElement element)
+        {
+            Name = element.GetAttributeValueOrDefault(XmlAttribute_Name, Name);
+
+            foreach (FunctionalityConfiguration configuration in ReadFunctionalities(element))
+            {
+                if (configuration == null)
+                    continue;
+
+                int index = _functionalities.FindIndex(item => item != null && item.Key == configuration.Key);
+
+                if (index >= 0)
+                    _functionalities[index] = configuration;
+                else
+                    _functionalities.Add(configuration);
+            }
+        }
+
+        private IEnumerable<FunctionalityConfiguration> ReadFunctionalities(XElement element)
+        {
+            return DeserializeCollection<FunctionalityConfiguration>(XmlName_Functionalities, XmlName_Functionality, element);
         }
 
         public override XElement ToXml(string elementName)
